When the HD_ID or MA_LOAISP of a loaded ZGC_DLOAISPGC_COPY is edited, the parameterless select, update and delete look for the new key. The stored row is missed, or another row is hit, and the new key is never written. Callers need to be able to call TrackChanges() once a row is loaded or saved. From then on WhereById and those three statements should keep to the key held at that call, and the parameterless update should write only the columns that differ, key columns included. If nothing differs, it writes what it does now. Objects that never call it must behave as today.

The weakness sits in WhereById. It builds the match from this.HD_ID and this.MA_LOAISP as they stand when the statement is built, and its own comment says that changing either of them after loading retargets the parameterless select, update and delete. The class has no memory of what the key was, so it cannot tell a stored row from an edited one.

UpdateStatement(string WhereClause) adds the second half of the problem. Its SET list covers MA_HQ, SL_DK, GIA_GC, PK_IDBS and MA_LPKBS, and leaves out HD_ID and MA_LOAISP because they are the match columns. An edited key is therefore used to search but is never stored. The only way out today is the Fields overload, where the caller writes the SET list and the WHERE clause by hand.

Take an object loaded with HD_ID "7", MA_LOAISP "A" and SL_DK 10, on which a user changes MA_LOAISP to "B". Under the present lines, UpdateStatement() sets the five other columns and matches HD_ID 7 with MA_LOAISP B. If no such row exists, nothing is updated. If one does exist, its five columns are overwritten with the values of the "A" row, which is worse because nothing signals the mistake.

The class cannot work out by itself when a row has been loaded. Loading probably goes through the same public setters as a user's edit, so a setter cannot distinguish the two. I therefore need an explicit signal from the caller, and TrackChanges() is that signal: it declares that the current values are those of the stored row. Until it is called, m_Originals stays null and nothing is recorded.

For the record itself I choose a dictionary from column name to original value, filled only for columns that really change. A full copy of all seven values would also work, but it would need seven more fields and a comparison for each one. With the dictionary, its keys are exactly the set of changed columns, and looking up a key column yields the stored value when there is one. Plain changed flags would not be enough, because WhereById needs the old value and not only the fact of a change.

Recording has to happen in the setters, and there are seven of them with the same body: compare, SendPropertyChanging, assign, SendPropertyChanged. Adding a recording call to each copy would leave seven places where it can be forgotten, so I move the whole sequence into one generic SetColumn method that takes the field by reference. The order of notifications and the property names passed to them stay as they are. The record is updated just before the assignment, so a handler of the changed notification that builds a statement sees the value and the record in agreement.

The comparison needs care, since != on a type parameter is not available. EqualityComparer<T>.Default gives the same answers here. Strings compare ordinally, two nulls are equal, and for decimal? a null differs from 0 while 1.0 equals 1.00. The existing remark about clearing a zero amount to null therefore still holds, and it moves to the shared method, where it explains the comparison.

A value that is set back should not count as a change. Suppose SL_DK is 0 when TrackChanges() is called. Setting it to 5 records the original 0, and setting it to 0 again finds that original equal to the new value and drops the entry. Setting it to 5 and then to 8 keeps the first original, 0, because an entry that already exists is never overwritten. Object.Equals is sufficient for this, since a null decimal? boxes to a null reference and boxed decimals compare by value.

With that in place, the "A" to "B" example changes as wanted once TrackChanges() has been called after loading. UpdateStatement() sets only MA_LOAISP, to B, and matches HD_ID 7 with MA_LOAISP A. If SL_DK had also been changed to 12, the SET list would hold MA_LOAISP and SL_DK in that order, because FieldList walks the columns in a fixed order and does not depend on the order of the edits.

FieldList also serves UpdateStatement(string WhereClause), which passes it the five names in ValueColumns. The result is the same text as today, with the same IsDBNULL codes and the same NumericText check on PK_IDBS, and the format of each column in a SET list is stated once instead of twice. I leave that overload without the key columns even while tracking. A caller who supplies a WHERE clause may be matching many rows, and writing one key to all of them would be harmful.

If tracking is on and nothing has changed, an UPDATE with an empty SET list would be invalid SQL, and returning an empty string could surprise code that executes the result directly. In that case UpdateStatement() takes the present path with the five columns. The same path serves every object that never calls TrackChanges(), so those callers get the statement they get now.

The numeric check shifts slightly while tracking. If HD_ID changes from "7" to "7 500", NumericText still throws FormatException when the update is built, now because of the SET list, while the WHERE clause uses the valid "7". A delete of that object no longer throws, since it needs only the stored key, which is the right result. PK_IDBS is checked in a tracked update only if it has changed or if nothing has.

The program exposes this class through KTXBEDBContext as DBTable<ZGC_DLOAISPGC_COPY>. That table class probably finds columns by looking at public properties, so I add a method and private members but no new public property that could be taken for a column. Whether TableBase already has a member named TrackChanges still has to be checked. A caller must also call TrackChanges() again after a successful save, or the next statement would keep matching the old key. After a failed save it should not, so that the originals survive for another attempt.

A test should first pin down that, without TrackChanges(), the update text and WhereById are unchanged for a filled object, including after a key edit. It should then cover a tracked change of each key column, a tracked change of SL_DK from 0 to null, a value set back to its original, a tracked object with no changes, and a second TrackChanges() call that makes the new key the matched one. Lastly, it should check that each setter raises one pair of notifications for a real change and none for an equal value.

@@ -3,10 +3,13 @@
  * update and delete that row. Setters raise change notifications only when the value really
  * changes, and the statement builders read the properties when they are called. The row is
  * identified by HD_ID and MA_LOAISP alone through WhereById, which the parameterless select,
- * update and delete forms reuse. HD_ID and PK_IDBS are held as text, but they are checked by
- * NumericText and formatted with the same IsDBNULL code as the decimal columns.
+ * update and delete forms reuse. After TrackChanges, WhereById keeps to the key the row had at
+ * that call, and the parameterless update writes only the columns changed since. HD_ID and
+ * PK_IDBS are held as text, but they are checked by NumericText and formatted with the same
+ * IsDBNULL code as the decimal columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -27,6 +30,14 @@
 		/// </summary>
 		private Nullable<decimal> m_SL_DK = new Nullable<decimal>(System.Decimal.Parse("0"));
 		private Nullable<decimal> m_GIA_GC = new Nullable<decimal>(System.Decimal.Parse("0"));
+		/// <summary>
+		/// Null until TrackChanges is called. From then on it holds, for each changed column, the
+		/// value that the column had at that call.
+		/// </summary>
+		private Dictionary<string, object> m_Originals;
+
+		// The columns outside the key, which an update writes when no change is tracked.
+		private static readonly string[] ValueColumns = { "MA_HQ", "SL_DK", "GIA_GC", "PK_IDBS", "MA_LPKBS" };
 
         public override bool IsView { get { return false;}}
         
@@ -34,12 +45,7 @@
         {
             set
             {
-                if (this.m_HD_ID != value)
-                {
-                    this.SendPropertyChanging("HD_ID");
-                    this.m_HD_ID = value;
-                    this.SendPropertyChanged("HD_ID");
-                }
+                this.SetColumn("HD_ID", ref this.m_HD_ID, value);
             }
 		    get { return m_HD_ID; }
         }
@@ -48,12 +54,7 @@
         {
             set
             {
-                if (this.m_MA_HQ != value)
-                {
-                    this.SendPropertyChanging("MA_HQ");
-                    this.m_MA_HQ = value;
-                    this.SendPropertyChanged("MA_HQ");
-                }
+                this.SetColumn("MA_HQ", ref this.m_MA_HQ, value);
             }
 		    get { return m_MA_HQ; }
         }
@@ -62,12 +63,7 @@
         {
             set
             {
-                if (this.m_MA_LOAISP != value)
-                {
-                    this.SendPropertyChanging("MA_LOAISP");
-                    this.m_MA_LOAISP = value;
-                    this.SendPropertyChanged("MA_LOAISP");
-                }
+                this.SetColumn("MA_LOAISP", ref this.m_MA_LOAISP, value);
             }
 		    get { return m_MA_LOAISP; }
         }
@@ -76,14 +72,7 @@
         {
             set
             {
-                // The nullable comparison treats null versus 0 as a change, so clearing a zero
-                // amount to null still raises notifications.
-                if (this.m_SL_DK != value)
-                {
-                    this.SendPropertyChanging("SL_DK");
-                    this.m_SL_DK = value;
-                    this.SendPropertyChanged("SL_DK");
-                }
+                this.SetColumn("SL_DK", ref this.m_SL_DK, value);
             }
 		    get { return m_SL_DK; }
         }
@@ -92,12 +81,7 @@
         {
             set
             {
-                if (this.m_GIA_GC != value)
-                {
-                    this.SendPropertyChanging("GIA_GC");
-                    this.m_GIA_GC = value;
-                    this.SendPropertyChanged("GIA_GC");
-                }
+                this.SetColumn("GIA_GC", ref this.m_GIA_GC, value);
             }
 		    get { return m_GIA_GC; }
         }
@@ -106,12 +90,7 @@
         {
             set
             {
-                if (this.m_PK_IDBS != value)
-                {
-                    this.SendPropertyChanging("PK_IDBS");
-                    this.m_PK_IDBS = value;
-                    this.SendPropertyChanged("PK_IDBS");
-                }
+                this.SetColumn("PK_IDBS", ref this.m_PK_IDBS, value);
             }
 		    get { return m_PK_IDBS; }
         }
@@ -120,12 +99,7 @@
         {
             set
             {
-                if (this.m_MA_LPKBS != value)
-                {
-                    this.SendPropertyChanging("MA_LPKBS");
-                    this.m_MA_LPKBS = value;
-                    this.SendPropertyChanged("MA_LPKBS");
-                }
+                this.SetColumn("MA_LPKBS", ref this.m_MA_LPKBS, value);
             }
 		    get { return m_MA_LPKBS; }
         }
@@ -179,13 +153,17 @@
         {
             // HD_ID and MA_LOAISP are left out of SET because they are the match columns in
             // WhereById. They can only be changed through the Fields overload with an explicit SET
-            // list.
-            return this.UpdateStatement("MA_HQ = " + clsAll.IsDBNULL(this.MA_HQ, (byte)1) + ", SL_DK = " + clsAll.IsDBNULL(this.SL_DK, (byte)3) + ", GIA_GC = " + clsAll.IsDBNULL(this.GIA_GC, (byte)3) + ", PK_IDBS = " + clsAll.IsDBNULL(NumericText(this.PK_IDBS), (byte)3) + ", MA_LPKBS = " + clsAll.IsDBNULL(this.MA_LPKBS, (byte)1), WhereClause);
+            // list or, after TrackChanges, through the parameterless form.
+            return this.UpdateStatement(this.FieldList(ValueColumns), WhereClause);
         }
 
         public override string UpdateStatement()
         {
-            // Updates the rows whose HD_ID and MA_LOAISP equal the current property values.
+            // Tracked changes are written alone, HD_ID and MA_LOAISP included, to the rows that
+            // still carry the original key. Without any, the columns outside the key are written,
+            // so the SET list is never empty.
+            if (this.m_Originals != null && this.m_Originals.Count > 0)
+                return this.UpdateStatement(this.FieldList(this.m_Originals.Keys), this.WhereById());
             return this.UpdateStatement(this.WhereById());
         }
 
@@ -211,10 +189,72 @@
 
         public override string WhereById() 
         {
-            // Only two of the seven columns form the match. Changing either of them after loading
-            // retargets the parameterless select, update and delete, while edits to the other five
-            // do not.
-            return "HD_ID = " + clsAll.IsDBNULL(NumericText(this.HD_ID), (byte)3) + " AND MA_LOAISP = " + clsAll.IsDBNULL(this.MA_LOAISP, (byte)1);
+            // Only two of the seven columns form the match. Changing either of them retargets the
+            // parameterless select, update and delete, unless TrackChanges was called before the
+            // change: then the key held at that call is matched.
+            return "HD_ID = " + clsAll.IsDBNULL(NumericText(this.StoredText("HD_ID", this.HD_ID)), (byte)3) + " AND MA_LOAISP = " + clsAll.IsDBNULL(this.StoredText("MA_LOAISP", this.MA_LOAISP), (byte)1);
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the stored row and records changes against them.
+        /// Call it after loading the row and again after each successful insert or update.
+        /// </summary>
+        public void TrackChanges()
+        {
+            this.m_Originals = new Dictionary<string, object>();
+        }
+
+        private void SetColumn<T>(string column, ref T field, T value)
+        {
+            // For the amounts, null versus 0 is a change, so clearing a zero amount to null still
+            // raises notifications.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            this.SendPropertyChanging(column);
+            this.RecordChange(column, field, value);
+            field = value;
+            this.SendPropertyChanged(column);
+        }
+
+        private void RecordChange(string column, object current, object value)
+        {
+            if (this.m_Originals == null)
+                return;
+            object original;
+            // The first change keeps the original value; setting that value again drops the entry.
+            if (!this.m_Originals.TryGetValue(column, out original))
+                this.m_Originals.Add(column, current);
+            else if (Object.Equals(original, value))
+                this.m_Originals.Remove(column);
+        }
+
+        private string StoredText(string column, string current)
+        {
+            object original;
+            if (this.m_Originals != null && this.m_Originals.TryGetValue(column, out original))
+                return (string)original;
+            return current;
+        }
+
+        private string FieldList(ICollection<string> columns)
+        {
+            // The order is fixed here and does not depend on the order of the names passed in.
+            List<string> fields = new List<string>();
+            if (columns.Contains("HD_ID"))
+                fields.Add("HD_ID = " + clsAll.IsDBNULL(NumericText(this.HD_ID), (byte)3));
+            if (columns.Contains("MA_HQ"))
+                fields.Add("MA_HQ = " + clsAll.IsDBNULL(this.MA_HQ, (byte)1));
+            if (columns.Contains("MA_LOAISP"))
+                fields.Add("MA_LOAISP = " + clsAll.IsDBNULL(this.MA_LOAISP, (byte)1));
+            if (columns.Contains("SL_DK"))
+                fields.Add("SL_DK = " + clsAll.IsDBNULL(this.SL_DK, (byte)3));
+            if (columns.Contains("GIA_GC"))
+                fields.Add("GIA_GC = " + clsAll.IsDBNULL(this.GIA_GC, (byte)3));
+            if (columns.Contains("PK_IDBS"))
+                fields.Add("PK_IDBS = " + clsAll.IsDBNULL(NumericText(this.PK_IDBS), (byte)3));
+            if (columns.Contains("MA_LPKBS"))
+                fields.Add("MA_LPKBS = " + clsAll.IsDBNULL(this.MA_LPKBS, (byte)1));
+            return String.Join(", ", fields.ToArray());
         }
 
         private static string NumericText(string value)
